When a field is resolved for the None or Import source, candidates from every recognition source compete with each other, yet the normal ranking never considers how trustworthy each source is. A result from a low-priority source can therefore win on quality alone. The ranking used when no candidate passes the filter does respect source priority, so the same two results can be ordered differently depending on the path taken. Source priority should count directly after classification on both paths. Lookups for one specific source, and the existing region-width tie-breaks, must stay as they are.

The place to start is which results get to compete. For most sources the candidates are narrowed to results carrying exactly the requested source. For None and Import, the conditional hands over the whole `fieldResults` list. So these two are the only requests where candidates produced by different sources end up side by side, and where a ranking has to decide between sources as well as between individual results.

The ranking that follows does not make that decision. It orders by `GetClassificationPriorization`, then by `GetInternalValueQualitySortIndex`, then by the XML flag, safe validity, threshold points, keyword length and region width. `RecognitionSource` is not among the keys. Two candidates from different sources that tie on classification are separated by quality straight away, as if it made no difference which source produced them.

The public static overload, which takes over when nothing survives the filter, handles this differently. It places `RecognitionSource.GetPrioIndex()` directly after classification and ahead of quality. Its summary even points out the contrast with the instance overload. The class therefore already has a notion of source priority and a place for it in the order; it just applies it on the fallback path and not on the ordinary one.

A concrete pair shows the effect. Take a request for None with two candidates that tie on classification: A has source priority index 3 and quality index 0, B has source priority index 1 and quality index 1. Under the present ordinary ranking, A wins on quality and the source is never looked at. If the same pair reached the static overload, B would win, because 1 comes before 3. With the new ordering, B wins on both paths.

I read this as a defect and not as a deliberate difference. It makes little sense for source priority to matter only among leftovers and to be ignored among the candidates good enough to pass the filter. If anything the ordinary path is where the choice carries more weight. I am inferring that intent from the ordering the fallback uses, so the maintainers should agree with that reading before this goes in.

The smallest remedy would be one extra `ThenBy` in the ordinary chain. That would fix the outcome, but it would leave three nearly identical chains, two of them in the static overload and differing only in their last key. The missing key is most likely a product of that repetition: someone has to keep every copy in step, and one copy is out of step. I prefer to write the common order once and have both paths use it.

The shared part goes into `RankFieldResults`, which returns an `IOrderedEnumerable<RecognitionResult>` covering everything from classification down to keyword length. Returning the ordered type matters, because a caller can still attach another `ThenByDescending` as a genuine tie-break. If the method returned a list, adding region width would need a fresh `OrderBy`, and that would override all the earlier keys.

Region width is the one key I keep out of the shared part, since the two paths really do differ there. The ordinary path always uses it last. The static overload uses it only when the field is a text or amount type, and otherwise leaves ties in input order because LINQ ordering is stable. Folding width into the common order would quietly change which tied result wins for the remaining field types in the fallback, and nothing about source priority calls for that.

Another option is to apply source priority only when the request is None or Import. I see no need for that condition. For any other request all candidates carry the same source, so `GetPrioIndex` gives them all the same value and the key separates nothing. Take two Lstm candidates with tied classification and quality indices 0 and 1: the first comparison ties, the new one ties too, and the result with quality 0 wins exactly as it does now.

The new key does have consequences further down the order. For None and Import, an XML result no longer beats a non-XML result on the XML flag if its source has a worse priority index, and a candidate with better quality or more threshold points can lose in the same way. That follows from placing source ahead of those keys, and it is how the fallback already behaves. Classification still comes first, so a better source never outranks a result with a better classification position.

Callers do not have to be adapted. The field-writing part of the validator calls `GetFieldResult` with a source it is given, both for the final result and for an old result, and those signatures stay the same. What it may notice is a different chosen result for None or Import when several sources supply candidates. Since both lookups probably go through the same ordering, comparing them should stay consistent, but that is worth checking with a mixed-source document.

The static overload is public, so I leave its signature and its results alone. It still drops candidates without text, returns null when none remain, and counts the same candidates for its warning about choosing among several. Keeping the unsorted candidate list and the ranked sequence in separate variables means the count does not depend on the ordering. Taking `FirstOrDefault` from the ranked sequence yields the same element the sorted list would have started with.

Several comments have to follow the behaviour. The summary of the static overload says it differs from the instance one by weighing source, and that stops being true. The remark above the ordinary ranking gives an example decided by quality, which now holds only if source ties as well. The header should say that both rankings share an order, and the remark on None and Import is the natural spot to explain why source priority matters for those two.

Tests should pin the mixed-source case first: a None request and an Import request, each with the A and B pair above, expecting B. A second pair with equal source priority should still be decided by quality, and a better classification should still beat a better source. A request for a single source should give its present answer. For the static overload, two fully tied candidates with widths 40 and 90, the narrower listed first, should yield the wider one for a text field and the first one for a field that is neither text nor amount.

@@ -5,7 +5,8 @@
  * sources reuse the document's final result when its source matches. GetLearningFieldResult
  * collects the field's results with GetAllResultsFieldId, filters them by source and field type,
  * and ranks what is left. If nothing survives the filter, the public static overload ranks every
- * result that has text instead.
+ * result that has text instead. Both rankings share the order defined in RankFieldResults, so a
+ * result from a preferred recognition source wins on either path.
  */
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Recognition;
@@ -73,7 +74,8 @@
             var fieldResults = GetAllResultsFieldId(field, document);
 
             // None and Import keep every result for the field whatever produced it. Any other
-            // source keeps only results carrying exactly that source.
+            // source keeps only results carrying exactly that source. Only None and Import can
+            // therefore mix sources, and the ranking has to weigh those against each other.
             var recSourcePageResults = ((recognitionSource == RecognitionSource.None)
                 || (recognitionSource == RecognitionSource.Import)) ?
                 fieldResults : fieldResults.Where(x => x.RecognitionSource == recognitionSource).ToList();
@@ -126,21 +128,13 @@
             }
             else if (histogramResults.Count > 1)
             {
-                // Ranking keeps the lowest classification prioritization first, then the lowest
-                // quality sort index. After that it prefers XML results, safe validity, more
-                // threshold points, a longer keyword and a wider region. For example, two results
-                // that tie on classification with quality indices 0 and 1 resolve to the index 0
-                // result, and the later keys are never reached.
-                var orderResults = histogramResults
-                    .OrderBy(y => y.GetClassificationPriorization(priorizedDoctypes, classificationResults))
-                    .ThenBy(x => x.GetInternalValueQualitySortIndex())
-                    .ThenByDescending(recognitionResult => recognitionResult.IsXmlResult)
-                    .ThenByDescending(y => y.Validity.IsSafe())
-                    .ThenByDescending(x => x.TresholdPoints)
-                    .ThenByDescending(x => x.Keyword?.Length ?? 0)
-                    .ThenByDescending(c => c.Region.Width).ToList();
-
-                histogramResult = orderResults.FirstOrDefault();
+                // The shared order decides first, and a wider region breaks the ties it leaves.
+                // For example, two results that tie on classification and source priority with
+                // quality indices 0 and 1 resolve to the index 0 result, and the later keys are
+                // never reached.
+                histogramResult = RankFieldResults(histogramResults, priorizedDoctypes, classificationResults)
+                    .ThenByDescending(c => c.Region.Width)
+                    .FirstOrDefault();
             }
             else
             {
@@ -151,6 +145,29 @@
             }
 
             return histogramResult;
+        }
+
+        /// <summary>
+        /// Orders the candidates for one field from best to worst. Region width is not part of this
+        /// order, because not every caller uses it. Callers that do append it as the last key.
+        /// </summary>
+        private static IOrderedEnumerable<RecognitionResult> RankFieldResults(List<RecognitionResult> candidates,
+            List<string> priorizedDoctypes, Dictionary<int, string> classificationResults)
+        {
+            // The lowest classification prioritization comes first, then the lowest source priority
+            // index, then the lowest quality sort index. After that XML results, safe validity,
+            // more threshold points and a longer keyword are preferred.
+            // Source priority stands before quality, so that a good looking value from a less
+            // trusted source does not displace one from a preferred source. Candidates that all
+            // carry the same source tie on this key.
+            return candidates
+                .OrderBy(y => y.GetClassificationPriorization(priorizedDoctypes, classificationResults))
+                .ThenBy(x => x.RecognitionSource.GetPrioIndex())
+                .ThenBy(x => x.GetInternalValueQualitySortIndex())
+                .ThenByDescending(recognitionResult => recognitionResult.IsXmlResult)
+                .ThenByDescending(y => y.Validity.IsSafe())
+                .ThenByDescending(x => x.TresholdPoints)
+                .ThenByDescending(x => x.Keyword?.Length ?? 0);
         }
 
         private static List<RecognitionResult> GetAllResultsFieldId(Field field, RecognitionDocument document)
@@ -180,8 +197,9 @@
 
         /// <summary>
         /// Ranks any results that have non-empty text and returns the best one, or null when none
-        /// has text. Unlike the instance overload, it places recognition source priority right
-        /// after classification prioritization.
+        /// has text. It uses the same order as the instance overload, with recognition source
+        /// priority right after classification prioritization, but breaks remaining ties by region
+        /// width only for text and amount fields.
         /// </summary>
         public static RecognitionResult GetLearningFieldResult(Field field, List<string> priorizedDoctypes, List<RecognitionResult> allRecSourcePageResultsForField,
             Dictionary<int, string> classificationResults)
@@ -190,33 +208,15 @@
             var histogramResults = allRecSourcePageResultsForField.Where(y => !string.IsNullOrEmpty(y.Text)).ToList();
             if (histogramResults.Any())
             {
+                var rankedResults = RankFieldResults(histogramResults, priorizedDoctypes, classificationResults);
                 // Text and amount fields also break final ties by region width. Other types stop
                 // at keyword length, so their remaining ties keep input order because OrderBy is
                 // stable.
                 if (field.IsTextType() || field.IsAmountType())
                 {
-                    histogramResults = histogramResults
-                                            .OrderBy(y => y.GetClassificationPriorization(priorizedDoctypes, classificationResults))
-                                            .ThenBy(x => x.RecognitionSource.GetPrioIndex())
-                                            .ThenBy(x => x.GetInternalValueQualitySortIndex())
-                                            .ThenByDescending(recognitionResult => recognitionResult.IsXmlResult)
-                                            .ThenByDescending(y => y.Validity.IsSafe())
-                                            .ThenByDescending(x => x.TresholdPoints)
-                                            .ThenByDescending(x => x.Keyword?.Length ?? 0)
-                                            .ThenByDescending(c => c.Region.Width).ToList();
-                }
-                else
-                {
-                    histogramResults = histogramResults
-                                            .OrderBy(y => y.GetClassificationPriorization(priorizedDoctypes, classificationResults))
-                                            .ThenBy(x => x.RecognitionSource.GetPrioIndex())
-                                            .ThenBy(x => x.GetInternalValueQualitySortIndex())
-                                            .ThenByDescending(recognitionResult => recognitionResult.IsXmlResult)
-                                            .ThenByDescending(y => y.Validity.IsSafe())
-                                            .ThenByDescending(x => x.TresholdPoints)
-                                            .ThenByDescending(x => x.Keyword?.Length ?? 0).ToList();
-                }
-                histogramResult = histogramResults.FirstOrDefault();
+                    rankedResults = rankedResults.ThenByDescending(c => c.Region.Width);
+                }
+                histogramResult = rankedResults.FirstOrDefault();
                 // Logs a warning naming the chosen result whenever more than one candidate
                 // competed.
                 if (histogramResults.Count > 1)
